A prompt opens in a window of its own, yet the master page gives it nothing to close that window with. Someone who opens a prompt and decides not to choose anything depends on the browser's own controls. When the master page itself tries to close the window and the browser refuses, the user is left on a completely blank page.

Every prompt drawn through this master page should offer a visible "Close window" button under its content, but only where the window was opened by another one. The closing response should tell the user what to do if the window stays open.

The header comment says it plainly: a prompt opens in a window of its own, and the master page adds no header or footer component. The table routine confirms it. It opens one row and one cell, calls RenderHtmlContent, and then writes the closing tags for cell, row, body and table in one go. Nothing in that frame belongs to the master page itself, so nothing there lets the user dismiss the window.

The second half of the need sits in the drawing step. When nUserReturn is 1 and sCallerURL is blank after trimming, the response is a tiny document whose body holds only a script calling self.close(). Browsers generally honour that call only for windows that a script opened. If a prompt's address was typed in or opened from a bookmark, the call can be ignored, and since the body has no text the user sees an empty white page titled "Close window".

Both problems are about the same thing, getting out of a prompt window, so I treat them together. They also share two pieces of text: the caption, already present as the title of the closing page, and the script statement self.close(). I keep each in one constant, so the button, the title and the automatic close cannot drift apart.

For the button, the natural place is a second row in the existing table, below the page's content. The prompts load this master page by its class name and hand it a context, so a row drawn here reaches them without any change to the pages themselves. The constructor they depend on stays as it is. Putting a button in each prompt would mean repeating the same markup many times, and the next new prompt would probably forget it.

I considered a button that posts an event to the server and lets the server mark a user return. That is the wrong tool here. A user return closes the window only when there is no caller address; with one, the code takes its other branch, and the prompt window would probably end up showing the calling page. Closing a window is something the browser does, so the button calls self.close() directly and needs no round trip.

A button that does nothing is worse than no button, so it must appear only where closing should work. The server has no reliable way to know how the window was opened, but the browser has: window.opener is set when another window opened this one. The row is therefore written with display: none, and a short script after the table clears that style when window.opener is present. In a tab the user opened by hand, or inside a frame, there is normally no opener and the row stays hidden.

Starting hidden and then revealing is deliberate. If scripting is off, the row never shows, which is right because its onclick could not run either. Doing it the other way round would flash a button that then vanishes in ordinary tabs. The script has to come after the closing table tag so that getElementById finds a row that has already been parsed.

The button is an input of type button, not submit. The content is drawn inside the page's form, so a submit button could post the form or become the default action for the Enter key. I give it an id but no name, because no server code needs to read it. The handler says self.close() rather than a bare close(), since inside an inline handler a bare name is looked up on the document first and would find document.close instead.

I thought about closing on the Escape key as well and decided against it. A prompt probably has filter fields, and Escape there often means dismissing a suggestion list or undoing what was typed. Losing the whole window on that key press would be an unpleasant surprise, and excluding the fields would leave the shortcut dead most of the time.

Take the closing page first, with nUserReturn at 1 and sCallerURL equal to an empty string. Today the body is just the script element with self.close(), so a refusal leaves nothing to read. With the new code the title and the script are the same, and after the script comes a paragraph saying "This window is no longer needed. If it is still open, you can close it." A value of three blanks takes the same path, because the test still trims before comparing. Where the close succeeds, the paragraph is at most glimpsed.

Now take an ordinary drawn prompt whose content is the text abc. Today the inner markup is a row with one cell holding abc, followed directly by the end of the body and the table. With the new code that first row is unchanged, then comes a row with id TRCLOSE_MPAGE, hidden, holding a right-aligned button with id BTTCLOSE_MPAGE and the value "Close window", then the end of the body and the table, then the reveal script. With an opener the user sees abc and the button; without one, only abc.

The two ids follow the way TBL3_MPAGE is handled: PA042 assigns them in its one-time set-up and initialize resets them to empty. The _MPAGE suffix should keep them apart from ids on the prompt pages, though it is worth checking that no page already uses either one. The comment on the table routine speaks of a single cell, which stops being true, so it has to describe two rows, and the header comment should mention the button.

There are limits I accept. The caption and the paragraph are in English, in keeping with the title that is already there; translating them would be a separate step. Some prompts may already have a cancel button of their own, and they would then show two ways out. That is harmless, but someone should look at a few of them. The wbgen argument keeps its meaning: when it is false, neither the row nor the script is written.

A test should pin down the output for both paths. For a drawn prompt, the content must come before the close row, the row must start hidden, the script must follow the closing table tag, and the id in the script must match the id of the row. For a blank caller address on a user return, the response must still contain self.close() and must now contain readable text. In a browser, I would open a prompt once from another page and once by typing its address, and check that the button appears and works in the first case and is absent in the second.

@@ -3,7 +3,8 @@
 // written in the template of hk2bwwmasterpage (274) and hk2bwwmasterpagenostack (075): it checks
 // that the page's program is authorized (else the user goes to hnotauthorized), runs the page's
 // start event and its posted events, and draws the page's content in one table. A prompt opens in
-// a window of its own, so it has no header or footer component.
+// a window of its own, so it has no header or footer component; under the content there is only a
+// button that closes the window, shown when another window opened this one.
 using System;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -178,10 +179,10 @@
          if ( context.nUserReturn == 1 )
          {
             // With no caller URL to go back to, the response is a small page that closes its own
-            // window.
+            // window, or says that it can be closed when the browser refuses to do so.
             if ( StringUtil.StrCmp(StringUtil.RTrim( context.sCallerURL), "") == 0 )
             {
-               WriteHtmlText( "<html><head><title>Close window</title></head><body><script language=\"JavaScript\" type=\"text/javascript\">self.close();</script></body></html>") ;
+               wb_closepage_042( ) ;
             }
             else
             {
@@ -210,6 +211,8 @@
          if ( nDonePA == 0 )
          {
             tbltbl3_Internalname = "TBL3_MPAGE";
+            trclose_Internalname = "TRCLOSE_MPAGE";
+            bttclose_Internalname = "BTTCLOSE_MPAGE";
             getDataAreaObject().GetForm().Internalname = "FORM_MPAGE";
             Contentholder.setDataArea(getDataAreaObject());
             getDataAreaObject().initialize_properties();
@@ -249,8 +252,9 @@
       }
 
       /// <summary>
-      /// With wbgen false nothing is written; with true, the page's content goes into the single
-      /// cell of a full-width table.
+      /// With wbgen false nothing is written; with true, a full-width table of one column is
+      /// written, with the page's content in its first row and the close button in its second. The
+      /// script that shows the second row follows the table, because the row must exist by then.
       /// </summary>
       protected void wb_table1_2_042( bool wbgen )
       {
@@ -261,9 +265,53 @@
             WriteHtmlTextNl( "<TR>") ;
             WriteHtmlText( "<TD>") ;
             getDataAreaObject().RenderHtmlContent();
-            WriteHtmlText( "</TD></TR></TBODY>") ;
+            WriteHtmlText( "</TD></TR>") ;
+            wb_closerow_042( ) ;
+            WriteHtmlText( "</TBODY>") ;
             WriteHtmlText( "</table>") ;
-         }
+            wb_showcloserow_042( ) ;
+         }
+      }
+
+      /// <summary>
+      /// Writes the table row with the close button. The row starts hidden, since a browser may
+      /// refuse to close a window that no other window opened; wb_showcloserow_042 shows it. The
+      /// button is not a submit button, so it neither posts the page's form nor answers to Enter.
+      /// </summary>
+      protected void wb_closerow_042( )
+      {
+         WriteHtmlText( "<TR id=\""+trclose_Internalname+"\" style=\"display: none;\" >") ;
+         WriteHtmlText( "<TD style=\"text-align: right;\" >") ;
+         WriteHtmlText( "<input type=\"button\" id=\""+bttclose_Internalname+"\"") ;
+         WriteHtmlText( " value=\""+closecaption+"\"") ;
+         WriteHtmlText( " onclick=\""+closescript+"\" />") ;
+         WriteHtmlTextNl( "</TD></TR>") ;
+      }
+
+      /// <summary>
+      /// Writes the script that shows the close row when the window has an opener. Only the browser
+      /// knows this, so the choice is made there. Without scripting the row stays hidden, and its
+      /// button could not work in that case either.
+      /// </summary>
+      protected void wb_showcloserow_042( )
+      {
+         WriteHtmlText( "<script language=\"JavaScript\" type=\"text/javascript\">") ;
+         WriteHtmlText( "if (window.opener) { ") ;
+         WriteHtmlText( "document.getElementById('"+trclose_Internalname+"').style.display = '';") ;
+         WriteHtmlText( " }") ;
+         WriteHtmlTextNl( "</script>") ;
+      }
+
+      /// <summary>
+      /// Writes a whole page that closes its own window. The text after the script is what the user
+      /// reads when the browser ignores the close or scripting is off.
+      /// </summary>
+      protected void wb_closepage_042( )
+      {
+         WriteHtmlText( "<html><head><title>"+closecaption+"</title></head><body>") ;
+         WriteHtmlText( "<script language=\"JavaScript\" type=\"text/javascript\">"+closescript+"</script>") ;
+         WriteHtmlText( "<p>This window is no longer needed. If it is still open, you can close it.</p>") ;
+         WriteHtmlText( "</body></html>") ;
       }
 
       /// <summary>
@@ -299,6 +347,8 @@
          nDonePA = 0;
          AV5IsAutho = 0;
          tbltbl3_Internalname = "";
+         trclose_Internalname = "";
+         bttclose_Internalname = "";
          context.Gx_err = 0;
       }
 
@@ -308,6 +358,11 @@
       private short AV5IsAutho ;
       private String sEvt ;
       private String tbltbl3_Internalname ;
+      private String trclose_Internalname ;
+      private String bttclose_Internalname ;
+      // Shared by the close button and by the page that closes its own window.
+      private const String closecaption = "Close window" ;
+      private const String closescript = "self.close();" ;
       private bool wbLoad ;
       private GXDataAreaControl Contentholder ;
       private IGxDataStore dsDefault ;
